Tapping an attachment while the device is offline does nothing at all: no message, no way forward. A failed download only tells the user to contact an administrator, and they have to find the row and tap it again. The screen should say when there is no connection and, for offline and failed downloads alike, offer to try the same attachment again or cancel. That offer should survive the screen being recreated. Further taps should be ignored while an attachment is being fetched or the offer is open, and leaving the screen should abandon the download quietly.

The heart of this is GetAttachment. It builds a progress dialog, asks AndroidUtils.IsNetworkAvailable, and does all its work inside that one condition. There is no else branch, so with no network the method simply ends: the progress dialog has been created but never shown, and the person who tapped gets no response. The comment above the method even states that nothing happens in that case. For someone on a train trying to read a coverage document, that looks like a broken row.

The failure path is only a little better. Any exception, whether a dropped connection or a file that cannot be saved, ends in the same catch block, which logs with code 51, dismisses the progress dialog and shows a message telling the user to contact an administrator. A brief network drop is the most ordinary reason for a download to fail, and a second attempt often fixes it, yet nothing on that dialog lets the user make one.

What is missing is any memory of what was asked for. The document IDs and file name exist only as arguments to one call, so once it ends there is nothing to retry. I therefore keep the tapped attachment as pending state in the activity: its document IDs, its file name, and the message explaining why it is still unopened. It becomes pending on the tap and stops being pending when the server answers or the user cancels.

That single piece of state can do several jobs. A non-null pendingFileName means either a download is running or a prompt is waiting for a decision, so OnEventDetailItemClick can return early in both cases. I prefer this to a separate busy flag, because a flag cleared at the end of the download would let a quickly repeated offline tap stack a second prompt on the first. The file name is a safe marker: it is the event text plus ".pdf", so it is never null even when the event text is.

I considered testing whether the retry dialog is showing instead. That goes wrong for the retry button itself, since Android delivers the button's click before it dismisses the dialog, so the retry could find its own dialog still showing and refuse to run. Guarding only the row tap, and letting the button call GetAttachment directly, avoids that trap.

The prompt is a plain Android.App.AlertDialog built in the activity, the same type as the existing progress field. AndroidUtils.DisplayDialog takes a title and a message in the calls here, and I have no basis for assuming it can take buttons. The prompt is not cancelable by the back key or an outside touch, because every way out of it has to settle the pending attachment: one button repeats the request, the other clears it. Without that, a dismissed prompt would leave all rows ignoring taps.

Not every failure deserves a retry. Once bytes have arrived, what remains is checking the name and calling SaveAndViewPdfFile, and if that throws, fetching the same bytes again probably does not help. So I clear the pending state as soon as the download returns on a live screen. The catch block can then tell the cases apart: still pending means the download failed and a retry is offered; already cleared means saving or viewing failed, and the user gets the same general message as today. An empty answer also stays as it is, with "No attachments available.", because the server has replied.

Take an event whose text is "Surgery" and an attachment whose ImagingServerDocumentIDs is "1201", tapped with no network. Today GetAttachment receives "1201" and "Surgery.pdf", the condition is false, and the method finishes with nothing on screen. With the new behaviour the same two values become pending and the prompt reads "You appear to be offline. Please check your connection and try again." Choosing Try again passes "1201" and "Surgery.pdf" through GetAttachment once more; choosing Cancel clears them and the rows respond again.

Now take the same attachment with a network, but with GetPBEventAttachmentAsync throwing. Today the exception is logged, the progress dialog goes away and the administrator message appears with no further choice. Afterwards the logging is identical, with code 51, and the wording is identical too, but it sits above the Try again and Cancel buttons. I keep the wording since the request is for a way forward, not a new diagnosis.

Recreation needs care. The activity is locked to portrait, but a change of font size, language or theme can still rebuild it. OnSaveInstanceState writes the three pending values when there is something pending, and OnCreate reads them back and shows the prompt with the saved message. If a download is running at that moment, the old instance's answer is discarded, so the message recorded at the start of each attempt is a neutral one saying the attachment was not opened. Restarting by itself would also work, but asking is kinder after an interruption of unknown length. The restore has to follow SetNotificationDetailsUI so the list is already behind the prompt, which means the comment saying that call comes last must be reworded.

Leaving the screen is the other side of the await. Today the continuation runs regardless, so a user who has gone back can still have a PDF opened, or the code can try to show a dialog on a finished activity, which Android may reject with an exception. Checking IsFinishing and IsDestroyed after the await, and again in the catch block after logging, ends it quietly. OnDestroy dismisses whichever dialog is still up, so neither the progress window nor the prompt outlives its activity. Both dialogs may be null there, so the dismissals are conditional, and dismissing one that has already gone is harmless.

One imperfection I accept: if the user sends the app to the background during a download, the state is saved as pending, and the download may then complete before the process is killed. On return they could be offered an attachment that was already handled. Cancelling costs one tap, whereas losing an unfinished request silently is the very problem being solved.

For the rest of the program nothing should move. The events screen starts this activity by its type with an Intent, and a test expects a screen name beginning with PbEventNotificationDetailActivity, so the class name stays and no new extra is required. SetNotificationDetailsUI remains public and its own failure message keeps its text; it merely takes it from a shared constant, since the same sentence is now needed in three spots.

A test on a device or with a fake repository should pin down these things: an offline tap shows the prompt and makes no repository call; a retry after reconnecting requests the same document IDs; a throwing download offers a retry while a throwing save does not; a second tap during a download leads to only one request; cancelling makes the rows respond again; recreating the activity with the prompt open brings back the same message; and finishing the activity before the answer arrives opens nothing and shows nothing.

@@ -5,7 +5,9 @@
  * attachments with a "type - name" heading. Tapping an item raises ItemClick, which passes that
  * attachment's document IDs to GetAttachment; GetAttachment downloads the bytes through the
  * account repository and hands them to AndroidUtils to save and view. The download progress dialog
- * is kept in a field so both the success and failure paths can dismiss it.
+ * is kept in a field so the success and failure paths and OnDestroy can dismiss it. A tapped
+ * attachment stays pending until the server answers or the user cancels; when it cannot be
+ * downloaded the user is offered another try, also after the activity has been recreated.
  */
 #region Imports
 
@@ -44,6 +46,12 @@
 
         #region Private Members:
         const string Tag = "***LantaZa.PbEventNotificationDetailActivity***";
+        const string PendingDocumentIDsKey = "PbEventPendingDocumentIDsKey";
+        const string PendingFileNameKey = "PbEventPendingFileNameKey";
+        const string PendingMessageKey = "PbEventPendingMessageKey";
+        const string OfflineMessage = "You appear to be offline. Please check your connection and try again.";
+        const string InterruptedMessage = "The attachment was not opened. Do you want to try again?";
+        const string GeneralErrorMessage = "There is something wrong with your application, please contact your administrator.";
         /// <summary>
         /// Deserialized in OnCreate and read again by the click handler, which names the downloaded
         /// file after its Event.
@@ -55,6 +63,14 @@
         /// A new dialog is created on each GetAttachment call; the field keeps the latest one.
         /// </summary>
         Android.App.AlertDialog downloadProgressDialogue;
+        Android.App.AlertDialog retryDialogue;
+        /// <summary>
+        /// The attachment being downloaded or waiting for the user to retry or cancel. Nothing is
+        /// pending when pendingFileName is null.
+        /// </summary>
+        string pendingDocumentIDs;
+        string pendingFileName;
+        string pendingMessage;
         #endregion
 
         #region Repository Implementation
@@ -90,9 +106,33 @@
             if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
                 ApplyPageCustomization(Singleton.Instance.LoginDetails.IconColor);
 
-            // Called last because it needs both the deserialized event and the RecyclerView found
+            // Called here because it needs both the deserialized event and the RecyclerView found
             // above.
             SetNotificationDetailsUI();
+
+            // Comes after the list is set up, so that the prompt appears on top of it.
+            if (savedInstanceState != null)
+                RestorePendingAttachment(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (pendingFileName != null)
+            {
+                outState.PutString(PendingDocumentIDsKey, pendingDocumentIDs);
+                outState.PutString(PendingFileNameKey, pendingFileName);
+                outState.PutString(PendingMessageKey, pendingMessage);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // Neither dialog may outlive the activity that owns its window.
+            downloadProgressDialogue?.Dismiss();
+            retryDialogue?.Dismiss();
+            base.OnDestroy();
         }
 
         private void ApplyPageCustomization(string iconColor)
@@ -134,23 +174,64 @@
                 Log.Error(Tag, ex.Message);
                 AndroidUtils.LogLocalException(this, ex, 51);
                 AndroidUtils.DismissDialog(downloadProgressDialogue);
-                AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.app_name), "There is something wrong with your application, please contact your administrator.");
-            }
+                AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.app_name), GeneralErrorMessage);
+            }
+        }
+
+        private void RestorePendingAttachment(Bundle savedInstanceState)
+        {
+            pendingDocumentIDs = savedInstanceState.GetString(PendingDocumentIDsKey);
+            pendingFileName = savedInstanceState.GetString(PendingFileNameKey);
+
+            if (pendingFileName != null)
+                OfferRetry(savedInstanceState.GetString(PendingMessageKey));
+        }
+
+        private void ClearPendingAttachment()
+        {
+            pendingDocumentIDs = null;
+            pendingFileName = null;
+            pendingMessage = null;
+        }
+
+        /// <summary>
+        /// Shows why the pending attachment is not open and lets the user retry or cancel. It can
+        /// only be closed by its buttons, because an attachment left pending blocks further taps.
+        /// </summary>
+        private void OfferRetry(string message)
+        {
+            pendingMessage = message;
+            retryDialogue = new Android.App.AlertDialog.Builder(this)
+                .SetTitle(Resources.GetString(Resource.String.app_name))
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Try again", (sender, args) => GetAttachment(pendingDocumentIDs, pendingFileName))
+                .SetNegativeButton("Cancel", (sender, args) => ClearPendingAttachment())
+                .Create();
+            retryDialogue.Show();
         }
 
         private void OnEventDetailItemClick(object sender, PBEventAttachmentDTO item)
         {
+            // Another attachment is being downloaded or is waiting for a retry decision.
+            if (pendingFileName != null)
+                return;
+
             // Every attachment of an event is saved under the same name: the event text plus
             // ".pdf".
-            GetAttachment(item.ImagingServerDocumentIDs, selectedPbEventItem.Event + ".pdf");
+            pendingDocumentIDs = item.ImagingServerDocumentIDs;
+            pendingFileName = selectedPbEventItem.Event + ".pdf";
+            GetAttachment(pendingDocumentIDs, pendingFileName);
         }
 
         /// <summary>
         /// async void handler, so errors are caught here because the click event cannot observe
-        /// them. Without a network, no dialog is shown and nothing happens.
+        /// them. Without a network, or when the download fails, the user is offered a retry.
         /// </summary>
         private async void GetAttachment(string documentIDs, string fileName)
         {
+            // Shown if the activity is recreated before this attempt has ended.
+            pendingMessage = InterruptedMessage;
             downloadProgressDialogue = AndroidUtils.GetProgressBar(this, "Getting attachment..");
 
             try
@@ -159,6 +240,13 @@
                 {
                     downloadProgressDialogue.Show();
                     var attachment = await AccountRepository.GetPBEventAttachmentAsync(documentIDs);
+
+                    // The user has left the screen, so the answer is no longer wanted.
+                    if (IsFinishing || IsDestroyed)
+                        return;
+
+                    // The server has answered; a later failure is not one a new download can fix.
+                    ClearPendingAttachment();
 
                     // A null or zero-length byte array counts as no attachment.
                     if (attachment != null && attachment.Length > 0)
@@ -176,15 +264,26 @@
 
                     }
                 }
+                else
+                {
+                    OfferRetry(OfflineMessage);
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(Tag, ex.Message);
-                // Logged with code 51, the same code used for setup failures here. The dialog is
-                // then dismissed and a generic message is shown.
+                // Logged with code 51, the same code used for setup failures here. Unless the user
+                // has left, the dialog is then dismissed and a generic message is shown.
                 AndroidUtils.LogLocalException(this, ex, 51);
+                if (IsFinishing || IsDestroyed)
+                    return;
+
                 AndroidUtils.DismissDialog(downloadProgressDialogue);
-                AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.app_name), "There is something wrong with your application, please contact your administrator.");
+                // Still pending means the download failed; otherwise saving or viewing did.
+                if (pendingFileName != null)
+                    OfferRetry(GeneralErrorMessage);
+                else
+                    AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.app_name), GeneralErrorMessage);
             }
         }
         #endregion
